Each transport stock record carries an optional weight and a merger flag that can be true, false or not set. Anyone who needs the weight of a list of loaded records has to write the sum by hand. Records without a weight then either vanish silently or turn the whole total into null, and records with no merger state land on whichever side the test happens to favour. We want one way to total the weight of a list, for all records or for one merger state, which also tells how many records had no weight.

The class holds `TotalWeight` as a `decimal?` and `IsMerger` as a `bool?`, and the comments on both fields already warn about what null does to them. LINQ `Sum` skips a missing weight without a trace, while adding with `+` gives null as soon as one operand is null. On the merger side, `IsMerger == true` treats null as false and `IsMerger != false` treats it as true. The warnings are correct, but they leave every caller to solve the same two problems alone.

Take four views: weight 12.5 with merger true, weight 3 with merger null, no weight with merger true, and weight 4 with merger false. LINQ `Sum` over all of them gives 19.5 and does not say that one weight is absent. Chaining them with `+` gives null. Filtering for merged rows with `== true` and summing gives 12.5, with `!= false` it gives 15.5, and neither figure shows that one of its rows was never weighed.

What I want is a total that carries its own caveat. `SumTotalWeight` takes the views and a scope, returns a plain `decimal`, and hands back through `missingWeights` how many of the views in scope had no weight. For the same four views, the merged scope gives 12.5 with one missing, the separate scope gives 4 with none missing, the unset scope gives 3 with none missing, and the full scope gives 19.5 with one missing.

The scope is a nested enum, `MergerScope`, with `All`, `Merged`, `Separate` and `Unset`. A `bool?` parameter looks simpler at first, since it matches the field type, but null would then have to mean either "any state" or "not set", and that is the very ambiguity the field comment describes. Four named members leave nothing to guess. The three states do not overlap, so the three partial sums add up to the full one, and so do the three missing counts: 12.5, 4 and 3 make 19.5.

I keep the matching rule in its own instance method, `IsInMergerScope`, because a caller who lists the rows behind a total needs exactly the same rule as the sum. If the test lived only inside the loop, that caller would write a second version and could again put null on the wrong side. An undefined enum value throws `ArgumentOutOfRangeException` there instead of quietly matching nothing, because a zero total from a bad cast would look like a real answer.

These additions are methods and not properties on purpose. The class carries a `TableMapping` attribute and derives from `BaseEntity`, so the mapping layer probably finds its columns through the public properties. A computed property could then be taken for a column that the view does not have. A static method and an instance method that takes an argument should stay out of that, though how `BaseEntity` inspects its subclasses still has to be checked.

The return type is `decimal` and not `decimal?`. A nullable result would bring back the problem of an unknown that spreads into later arithmetic, and the count already says more than a null could. When no view in scope has a weight, the result is 0 and `missingWeights` equals the number of views in scope. An empty list gives 0 and a count of 0, so the two cases can be told apart. A recorded weight of 0 counts as a weight and does not raise the count.

A few limits are worth stating. The scope is only examined per view, so an undefined scope passed with an empty list returns 0 without throwing. The methods work on views that are already in memory. `IsInMergerScope` inside a query expression that the framework turns into SQL would probably not translate, so database filtering should go on using the property itself.

The comments need to follow. The header says that none of the values is linked to another here, which stops being true once a method reads the weight and the merger state together, so I reword it to say that the properties make no such link and that the sum is the one exception. The comments on the two fields keep their warnings and point to the new way out. `IEnumerable` needs `System.Collections.Generic`, which joins the other using directives inside the namespace.

A test should pin the four-view example in every scope, with both the sum and the missing count. It should also check that a view with a null merger state matches only `All` and `Unset`, that a list with no weights at all returns 0 with a full count, that a weight of 0 is not reported as missing, and that an undefined scope throws when there is at least one view.

@@ -2,7 +2,8 @@
  * Holds one record of the Tst_TransportStockView mapping in seventeen fields that can each hold
  * null, each behind a property that stores and returns the value unchanged. Besides codes and
  * times, it has the int? fields CreateUser, UpdateUser, DeleteUser and SZWarehouseInUser, several
- * numeric flags and a bool? IsMerger. None of these is checked or linked to another here. The
+ * numeric flags and a bool? IsMerger. The properties check none of these and link none to
+ * another; only SumTotalWeight reads two together, TotalWeight and IsMerger, over many views. The
  * class is independent of the other view classes even where property names match, such as
  * DeliveryCode and ChannelCode.
  */
@@ -11,10 +12,23 @@
     using Hqew.DMSFrame.Entity;
     using Hqew.DMSFrame.Entity.Attributes;
     using System;
+    using System.Collections.Generic;
 
     [Serializable, TableMapping(Name="Tst_TransportStockView")]
     public class Tst_TransportStockView : BaseEntity
     {
+        /// <summary>
+        /// Says which views a weight sum takes in, by their IsMerger value. Unset is the null
+        /// state, which counts neither as Merged nor as Separate.
+        /// </summary>
+        public enum MergerScope
+        {
+            All,
+            Merged,
+            Separate,
+            Unset
+        }
+
         private string deliveryCode;
         private int? szWarehouseInUser;
         /// <summary>
@@ -37,14 +51,16 @@
         private string transportOrderCode;
         /// <summary>
         /// TotalWeight is decimal?, so summing several views with LINQ Sum skips nulls, whereas
-        /// adding them with + yields null if any operand is null.
+        /// adding them with + yields null if any operand is null. SumTotalWeight skips nulls too,
+        /// but reports how many it skipped.
         /// </summary>
         private decimal? totalWeight;
         private int? deleteUser;
         private int? updateUser;
         /// <summary>
         /// IsMerger has three states: true, false and null. A test like IsMerger == true treats
-        /// null as false, while IsMerger != false treats null as true.
+        /// null as false, while IsMerger != false treats null as true. IsInMergerScope keeps the
+        /// three states apart.
         /// </summary>
         private bool? isMerger;
         private int? addressID;
@@ -185,5 +201,44 @@
             set => 
                 this.channelCode = value;
         }
+
+        /// <summary>
+        /// Tells whether this view belongs to the scope. A null IsMerger matches All and Unset only.
+        /// </summary>
+        public bool IsInMergerScope(MergerScope scope)
+        {
+            switch (scope)
+            {
+                case MergerScope.All:
+                    return true;
+                case MergerScope.Merged:
+                    return this.isMerger == true;
+                case MergerScope.Separate:
+                    return this.isMerger == false;
+                case MergerScope.Unset:
+                    return this.isMerger == null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Adds up TotalWeight over the loaded views in the scope. Views in the scope without a
+        /// weight add nothing to the sum and are counted in missingWeights.
+        /// </summary>
+        public static decimal SumTotalWeight(IEnumerable<Tst_TransportStockView> views, MergerScope scope, out int missingWeights)
+        {
+            decimal sum = 0m;
+            missingWeights = 0;
+            foreach (Tst_TransportStockView view in views)
+            {
+                if (view.IsInMergerScope(scope))
+                {
+                    sum += view.totalWeight ?? 0m;
+                    missingWeights += view.totalWeight.HasValue ? 0 : 1;
+                }
+            }
+            return sum;
+        }
     }
 }
